The runtime layout proof and the close-button check are meant to add every problem to the failure count and keep going, but an unexpected exception in any stage ends the whole run. A missing or duplicated button in a dialog, or a throw from a layout stage, stops the proof. The rest of the stages and the light-theme dialog pass are skipped, the orders-file check never runs, and the exception escapes to the caller. Each such problem should count as a failure with a readable line, and the remaining checks should still run. A deleted orders file should count as a failure too.

Today `RunVisualProof` calls its stages one after another. Its summary says it adds to the caller's failure count "without stopping", but that only holds while no stage throws. The accept-mode tab loop, `CheckContainment`, the three external checkers, `RunDialogProbes`, the settings cancel check and the layout probe are plain calls with no protection. If any of them throws, the stages after it never run. In `RunIsolated` the exception then skips the orders-file comparison. The finally block restores the relay settings and deletes the file, and the exception reaches the app, which calls `RunIsolated(mainForm, ref failures)` and `RunCloseCheck(mainForm, ref failures)` and probably expects only a count back.

The file already names two places where this happens. In `RunCloseCheck` a comment says that `Single` throws when the close button is missing or duplicated, and that the exception "leaves the method instead of being counted as a failure". In the fourth kind of `RunDialogProbes` another `Single` looks up the button by `atL()`. When it fails, the exception leaves the probe lambda and the inspect call. It then leaves the kind loop, so the whole light-theme pass is skipped. Finally it leaves `RunDialogProbes`, whose finally restores the theme and cached bytes and rethrows.

Take a row dialog with no matching button as an example. Now, at the first size in the dark theme, `Single` throws `InvalidOperationException`. `probeFailures` never reaches `failures`, the light pass is skipped, and so are `RunOpenSettingsCancel`, `RunLayoutProbe` and the orders check. The app sees an exception, not a count. After the change, the lookup collects the matching buttons into an array. With a count other than one, `revealAvailable` becomes false, so `covered` is false. Each of the two sizes adds one to `probeFailures`, and the normal probe line is printed for both. The kind adds 2 and the light pass still runs.

For the stages I want one small wrapper instead of a try/catch around each call. The stages already share a shape: a `MainForm` and a `ref int` counter. A lambda cannot capture the ref parameter; the dialog probe works around this with a local `probeFailures`. So I declare a private delegate type with that shape. `RunGuarded` then takes a name, the form, the check and the caller's counter. It invokes the check with the counter by ref, so failures the check counted before throwing are kept. In the catch it adds exactly one for the exception and prints a line made of the existing fail prefix `aE()`, the stage name, the exception type and its message. It uses `CK()` as the separator, the way `SaveScreenshot` does.

I pass local checks such as `CheckContainment` and `RunDialogProbes` as method groups. For the external checkers I use explicitly typed lambdas, `(MainForm f, ref int n) => SelfTests.RunWindowLayoutChecks(f, ref n)`. Those methods are probably declared with the same shape, but their first parameter may be a base type. A lambda compiles exactly as today's direct call does, whatever their declaration is. Stage names come from `nameof`, so I add no new resource strings, and the output still carries the fail prefix that readers of the log look for.

The tab loop is inline code, not a call, so I move it into its own method, `CheckAcceptModeTabs`, which the wrapper can run. The loop itself stays the same. The method starts with `ShowSection(0)`, as the proof did before the loop. The switch back to the first accept mode moves into a finally block. The containment and layout stages therefore see the same mode even when a tab check throws, which keeps the reason for that switch intact.

I considered catching only inside `RunIsolated` around the single `RunVisualProof` call. That would keep the orders check alive, but one bad stage would still cancel every stage after it. The value of the proof is that each stage reports on its own, so the guard has to sit between stages.

`LogStage` lines stay outside the wrapper and in the same order. They only format values the form already has. The stage order is also the same as before.

In `RunDialogProbes` I also wrap the per-kind dispatch. The probe lambda may still throw for reasons other than the button lookup, for example from `c.Parent.ClientSize` or a dialog that fails to build. That exception should cost that kind one failure and let the next kind and the light theme run. The catch adds to `probeFailures` and prints the probe label `BTb()` with the kind and the theme word, then `failures += probeFailures` runs as before. Any failures the lambda counted before throwing are kept. The theme restore in the finally block stays, and I adjust its comment, because a probe or `Single` throw no longer reaches it.

`RunCloseCheck` keeps its name and signature for the app. Its body becomes a guarded call to the old check, which I rename to `CheckRuntimeDetailsClose`, followed by `ShowSection(0)`. Section 0 is now shown again even when the check threw. Previously that line was skipped on an exception. For the lookup I collect the matching buttons. If there is not exactly one, I close the dialog so it probably cannot stay open and stall the audit, and I return before clicking. `closed` stays false, so `closeVerified` is false, and the existing result line reports one failure with the same text as any other failed close. With exactly one button the flow is unchanged: click, read `DialogResult`, then check disposal, section 4 and the diagnostics text.

`RunIsolated` gets one more guard. `File.ReadAllText` on a file that a stage deleted throws `FileNotFoundException`. A deleted file is exactly the kind of workspace touch the check exists to catch. Checking `File.Exists` first turns that case into `ordersIntact` false, so it counts one failure with the normal line. `File.Delete` in the finally block already tolerates a missing file. With an unchanged file the result is true, as before.

Here is what callers will notice. Both entry points now return normally when a check throws, adding one failure for each exception and printing a fail line that names the stage. Every check that used to run still runs with the same pass and fail lines. A missing dialog button now produces fail lines instead of an exception. `RunScreenshots` is a separate flow with its own failure handling in `SaveScreenshot`, and I leave it out of this change.

A test should pin down a few things. A stage that throws after counting two failures leaves the counter at three, and the next stage still runs. A fourth-kind dialog without the `atL()` button adds one failure per size and does not stop the light pass. A runtime details dialog without the close button adds exactly one failure and leaves section 0 shown. Deleting the orders file during the proof adds one failure instead of throwing.

@@ -23,6 +23,11 @@
     internal static class UiScenarios
     {
         /// <summary>
+        /// Shape shared by the checks that add to a caller's failure count.
+        /// </summary>
+        delegate void ScenarioCheck(MainForm form, ref int failures);
+
+        /// <summary>
         /// Saves both Relay settings before changing them, so the finally block restores them and
         /// deletes the temporary file even when a check throws.
         /// </summary>
@@ -43,8 +48,9 @@
                 Relay.PersistAcceptOrders = false;
                 RunVisualProof(form, ref failures);
                 // Reads the file only after RunVisualProof has returned, so writes made by every
-                // stage of the proof are covered by this single check.
-                var ordersIntact = File.ReadAllText(orders) == Resources.Messages.gU();
+                // stage of the proof are covered by this single check. A stage that deleted the
+                // file counts as a failure here instead of throwing out of the audit.
+                var ordersIntact = File.Exists(orders) && File.ReadAllText(orders) == Resources.Messages.gU();
                 if (!ordersIntact) failures++;
                 Console.WriteLine((ordersIntact ? Resources.Messages.ae() : Resources.Messages.aE()) + Resources.Messages.gu());
             }
@@ -60,7 +66,9 @@
 
         /// <summary>
         /// Runs its stages in a fixed order and adds to the caller's failure count without
-        /// stopping. LogStage lines mark the start and the end of each stage group.
+        /// stopping. Each stage runs through RunGuarded, so an exception thrown by one stage
+        /// counts as one failure and the later stages still run. LogStage lines mark the start
+        /// and the end of each stage group.
         /// </summary>
         static void RunVisualProof(MainForm form, ref int failures)
         {
@@ -73,50 +81,73 @@
             }
 
             LogStage(Resources.Messages.gV());
+            RunGuarded(nameof(CheckAcceptModeTabs), form, CheckAcceptModeTabs, ref failures);
+            RunGuarded(nameof(CheckContainment), form, CheckContainment, ref failures);
+            RunGuarded(nameof(SelfTests.RunWindowLayoutChecks), form, (MainForm f, ref int n) => SelfTests.RunWindowLayoutChecks(f, ref n), ref failures);
+            RunGuarded(nameof(LayoutChecker.CheckLayout), form, (MainForm f, ref int n) => LayoutChecker.CheckLayout(f, ref n), ref failures);
+            RunGuarded(nameof(LayoutVerifier.RunSizeSweep), form, (MainForm f, ref int n) => LayoutVerifier.RunSizeSweep(f, ref n), ref failures);
+            LogStage(Resources.Messages.gX());
+            RunGuarded(nameof(RunDialogProbes), form, RunDialogProbes, ref failures);
+            LogStage(Resources.Messages.gx());
+            RunGuarded(nameof(SettingsDialogChecks.RunOpenSettingsCancel), form, (MainForm f, ref int n) => SettingsDialogChecks.RunOpenSettingsCancel(f, ref n), ref failures);
+            LogStage(Resources.Messages.gY());
+            RunGuarded(nameof(LayoutProbe.RunLayoutProbe), form, (MainForm f, ref int n) => LayoutProbe.RunLayoutProbe(f, ref n), ref failures);
+            LogStage(Resources.Messages.gy());
+        }
+
+        /// <summary>
+        /// Shows section 0 and checks the mirror keys and state text of each accept-mode tab. The
+        /// finally block switches back to the first mode, so the containment and layout checks
+        /// that follow all see the same mode even when a tab check throws.
+        /// </summary>
+        static void CheckAcceptModeTabs(MainForm form, ref int failures)
+        {
             form.ShowSection(0);
-            // Each tuple holds an accept mode, the keys MirrorSelectionKeys should return for it,
-            // and a third key set passed to MatchesBracketFilter. The two tuples swap the two key
-            // sets.
-            foreach (var tab in new[] { (Resources.Messages.dz(), new[] { Resources.Messages.bB(), Resources.Messages.By() }, new[] { Resources.Messages.bc() }), (Resources.Messages.ED(), new[] { Resources.Messages.bc() }, new[] { Resources.Messages.bB(), Resources.Messages.By() }) })
-            {
-                form.RunPanel().SelectAcceptMode(tab.Item1);
-                // Pumps pending messages after switching mode, so the panel's keys and state text
-                // reflect the new mode before they are read.
-                Application.DoEvents();
-                var kinds = form.RunPanel().MirrorSelectionKeys();
-                // Compares the two lists with order ignored, so keys {b, a} match the expected {a,
-                // b}. Duplicates still count, because SequenceEqual compares the sorted lists item
-                // by item.
-                var kindsMatch = kinds.OrderBy(k => k).SequenceEqual(tab.Item2.OrderBy(k => k));
-                if (!kindsMatch) failures++;
-                Console.WriteLine((kindsMatch ? Resources.Messages.ae() : Resources.Messages.aE()) + Resources.Messages.gv() + tab.Item1 + Resources.Messages.gW() + string.Join(Resources.Messages.BE(), kinds) + Resources.Messages.cd());
-                var tabText = form.RunPanel().DescribeState2();
-                var sampleCovers = LayoutChecks.MatchesBracketFilter(tabText, tab.Item2, tab.Item3);
-                if (!sampleCovers) failures++;
-                Console.WriteLine((sampleCovers ? Resources.Messages.ae() : Resources.Messages.aE()) + Resources.Messages.gw() + tab.Item1 + Resources.Messages.CK() + tabText);
-            }
-            // Switches back to the first mode so the containment and layout checks that follow all
-            // see the same mode.
-            form.RunPanel().SelectAcceptMode(Resources.Messages.dz());
-            CheckContainment(form, ref failures);
-            SelfTests.RunWindowLayoutChecks(form, ref failures);
-            LayoutChecker.CheckLayout(form, ref failures);
-            LayoutVerifier.RunSizeSweep(form, ref failures);
-            LogStage(Resources.Messages.gX());
-            RunDialogProbes(form, ref failures);
-            LogStage(Resources.Messages.gx());
-            SettingsDialogChecks.RunOpenSettingsCancel(form, ref failures);
-            LogStage(Resources.Messages.gY());
-            LayoutProbe.RunLayoutProbe(form, ref failures);
-            LogStage(Resources.Messages.gy());
+            try
+            {
+                // Each tuple holds an accept mode, the keys MirrorSelectionKeys should return for
+                // it, and a third key set passed to MatchesBracketFilter. The two tuples swap the
+                // two key sets.
+                foreach (var tab in new[] { (Resources.Messages.dz(), new[] { Resources.Messages.bB(), Resources.Messages.By() }, new[] { Resources.Messages.bc() }), (Resources.Messages.ED(), new[] { Resources.Messages.bc() }, new[] { Resources.Messages.bB(), Resources.Messages.By() }) })
+                {
+                    form.RunPanel().SelectAcceptMode(tab.Item1);
+                    // Pumps pending messages after switching mode, so the panel's keys and state
+                    // text reflect the new mode before they are read.
+                    Application.DoEvents();
+                    var kinds = form.RunPanel().MirrorSelectionKeys();
+                    // Compares the two lists with order ignored, so keys {b, a} match the expected
+                    // {a, b}. Duplicates still count, because SequenceEqual compares the sorted
+                    // lists item by item.
+                    var kindsMatch = kinds.OrderBy(k => k).SequenceEqual(tab.Item2.OrderBy(k => k));
+                    if (!kindsMatch) failures++;
+                    Console.WriteLine((kindsMatch ? Resources.Messages.ae() : Resources.Messages.aE()) + Resources.Messages.gv() + tab.Item1 + Resources.Messages.gW() + string.Join(Resources.Messages.BE(), kinds) + Resources.Messages.cd());
+                    var tabText = form.RunPanel().DescribeState2();
+                    var sampleCovers = LayoutChecks.MatchesBracketFilter(tabText, tab.Item2, tab.Item3);
+                    if (!sampleCovers) failures++;
+                    Console.WriteLine((sampleCovers ? Resources.Messages.ae() : Resources.Messages.aE()) + Resources.Messages.gw() + tab.Item1 + Resources.Messages.CK() + tabText);
+                }
+            }
+            finally
+            {
+                form.RunPanel().SelectAcceptMode(Resources.Messages.dz());
+            }
         }
 
         /// <summary>
         /// Clicks the close button inside the runtime details dialog. It passes only when the
         /// dialog closed with a result and was disposed, section 4 became visible with
         /// LogsPage().IsDiagnosticsFront() true, and LogsPage().GetDiagnosticsText() is not blank.
+        /// An exception thrown by the check counts as one failure instead of leaving the method,
+        /// and section 0 is shown again either way.
         /// </summary>
         internal static void RunCloseCheck(MainForm form, ref int failures)
+        {
+            RunGuarded(nameof(RunCloseCheck), form, CheckRuntimeDetailsClose, ref failures);
+            // Returns to section 0 so later scenarios start from the same section.
+            form.ShowSection(0);
+        }
+
+        static void CheckRuntimeDetailsClose(MainForm form, ref int failures)
         {
             // Both values are set inside the callback and read after InspectRuntimeDetails
             // returns.
@@ -127,9 +158,16 @@
             form.RunPanel().InspectRuntimeDetails(f =>
             {
                 inspected = f;
-                // Single throws if no button, or more than one, has this text. That exception
-                // leaves the method instead of being counted as a failure.
-                Descendants(f).OfType<Button>().Single(b => b.Text == Resources.Messages.aqE()).PerformClick();
+                // Exactly one button must carry this text. With none or several, the dialog is
+                // closed without a click so it cannot stall the audit, and closed stays false, so
+                // the check below fails.
+                var closeButtons = Descendants(f).OfType<Button>().Where(b => b.Text == Resources.Messages.aqE()).ToArray();
+                if (closeButtons.Length != 1)
+                {
+                    f.Close();
+                    return;
+                }
+                closeButtons[0].PerformClick();
                 // Read right after the click, while still inside the callback, so it records the
                 // result the click set on the dialog.
                 closed = f.DialogResult != DialogResult.None;
@@ -146,8 +184,6 @@
             var closeVerified = closed && persisted && startedRunning;
             if (!closeVerified) failures++;
             Console.WriteLine((closeVerified ? Resources.Messages.ae() : Resources.Messages.aE()) + Resources.Messages.gZ() + closed + Resources.Messages.au() + persisted + Resources.Messages.gz() + startedRunning);
-            // Returns to section 0 so later scenarios start from the same section.
-            form.ShowSection(0);
         }
 
         /// <summary>
@@ -212,21 +248,31 @@
                                 }
                                 if (kind == Resources.Messages.HB())
                                 {
-                                    // Single throws if zero or several visible buttons have this
-                                    // text.
-                                    var button = visibleControls.OfType<Button>().Single(b => b.Text == Resources.Messages.atL());
-                                    // The control array was captured earlier, but Label.Text is
-                                    // read live. Passing requires the text to be absent before the
-                                    // first click, present after it, and absent again after the
-                                    // second click.
-                                    var successWasClean = !visibleControls.OfType<Label>().Any(l => l.Text.Contains(Resources.Messages.BTa()));
-                                    button.PerformClick();
-                                    var failureShown = visibleControls.OfType<Label>().Any(l => l.Text.Contains(Resources.Messages.BTa()));
-                                    button.PerformClick();
-                                    var failureReset = !visibleControls.OfType<Label>().Any(l => l.Text.Contains(Resources.Messages.BTa()));
-                                    // Plain assignment replaces the earlier value, which is always
-                                    // true for this kind because it is not the first kind.
-                                    revealAvailable = successWasClean & failureShown & failureReset;
+                                    // Exactly one visible button must carry this text; with none
+                                    // or several the rule fails for this size without clicking,
+                                    // and the other size is still checked.
+                                    var buttons = visibleControls.OfType<Button>().Where(b => b.Text == Resources.Messages.atL()).ToArray();
+                                    if (buttons.Length == 1)
+                                    {
+                                        var button = buttons[0];
+                                        // The control array was captured earlier, but Label.Text
+                                        // is read live. Passing requires the text to be absent
+                                        // before the first click, present after it, and absent
+                                        // again after the second click.
+                                        var successWasClean = !visibleControls.OfType<Label>().Any(l => l.Text.Contains(Resources.Messages.BTa()));
+                                        button.PerformClick();
+                                        var failureShown = visibleControls.OfType<Label>().Any(l => l.Text.Contains(Resources.Messages.BTa()));
+                                        button.PerformClick();
+                                        var failureReset = !visibleControls.OfType<Label>().Any(l => l.Text.Contains(Resources.Messages.BTa()));
+                                        // Plain assignment replaces the earlier value, which is
+                                        // always true for this kind because it is not the first
+                                        // kind.
+                                        revealAvailable = successWasClean & failureShown & failureReset;
+                                    }
+                                    else
+                                    {
+                                        revealAvailable = false;
+                                    }
                                 }
                                 var covered = clipped.Length == 0 & revealAvailable & contract;
                                 if (!covered) probeFailures++;
@@ -252,18 +298,28 @@
                             }
                         };
 
-                        if (kind == Resources.Messages.HA()) form.RunPanel().InspectRuntimeDetails(probe);
-                        else if (kind == Resources.Messages.Ha()) form.RunPanel().InspectSessions(probe);
-                        else if (kind == Resources.Messages.K()) form.RunPanel().InspectSession(Resources.Messages.Hb(), probe);
-                        else form.RunPanel().InspectRow(BuildConnectedSnapshot(), probe);
+                        // An exception from the dialog or the probe costs this kind one failure;
+                        // the remaining kinds and the other theme are still probed.
+                        try
+                        {
+                            if (kind == Resources.Messages.HA()) form.RunPanel().InspectRuntimeDetails(probe);
+                            else if (kind == Resources.Messages.Ha()) form.RunPanel().InspectSessions(probe);
+                            else if (kind == Resources.Messages.K()) form.RunPanel().InspectSession(Resources.Messages.Hb(), probe);
+                            else form.RunPanel().InspectRow(BuildConnectedSnapshot(), probe);
+                        }
+                        catch (Exception ex)
+                        {
+                            probeFailures++;
+                            Console.WriteLine(Resources.Messages.aE() + Resources.Messages.BTb() + kind + Resources.Messages.CK() + (dark ? Resources.Messages.ke() : Resources.Messages.kE()) + ex.GetType().Name + Resources.Messages.CK() + ex.Message);
+                        }
                         failures += probeFailures;
                     }
                 }
             }
             finally
             {
-                // Theme restore and cached-byte restore run even if a probe or a Single lookup
-                // throws.
+                // Theme restore and cached-byte restore run even if applying a theme throws; an
+                // exception from a dialog probe is already counted per kind above.
                 form.ApplyTheme(useDark);
                 LayoutChecks.SaveCachedBytes(cached);
             }
@@ -586,6 +642,24 @@
             Console.WriteLine(Resources.Messages.Hr() + form.RunPanel().VerticalScroll.Visible + Resources.Messages.HS());
         }
 
+        /// <summary>
+        /// Runs one check and turns an exception it throws into a single counted failure, so the
+        /// checks after it still run. Failures the check counted before throwing are kept,
+        /// because it adds to the same counter.
+        /// </summary>
+        static void RunGuarded(string name, MainForm form, ScenarioCheck check, ref int failures)
+        {
+            try
+            {
+                check(form, ref failures);
+            }
+            catch (Exception ex)
+            {
+                failures++;
+                Console.WriteLine(Resources.Messages.aE() + name + Resources.Messages.CK() + ex.GetType().Name + Resources.Messages.CK() + ex.Message);
+            }
+        }
+
         static void CheckContainment(MainForm form, ref int failures)
         {
             // Minimum, ordinary laptop, and comfortable sizes must keep every visible
